In the Normal radar mode an enemy ship's minimap symbol is hidden the moment the ship is no longer in friendly radar range. An enemy hovering at the edge of that range keeps vanishing and popping back in, which is distracting and makes it hard to follow.

I want an inspector setting that keeps an enemy on the minimap for a chosen time after radar contact is lost, with its symbol gradually dimming so players can tell the contact is going stale. Regained contact should restore full brightness without replaying the pop-in. It must be off by default, and the other radar modes should still decide visibility as they do now.

In Normal mode, update_is_show_spacecraft_in_minimap handles an enemy with a plain yes or no. It asks the manager whether the ship is in range of friendly radar, and passes true or false straight to Set_is_show_Spacecraft_in_minimap. Nothing remembers the previous answer, so a single out-of-range answer is enough to hide the symbol.

That is harsh because a visibility change is not cheap to look at. The class comment says the setter acts only when visibility changes, and then plays scale and fade effects in or a shrink out. The guard against repeated values protects a steady contact, but an enemy drifting back and forth over the boundary produces a real change each time, and so restarts an animation each time.

Take an enemy that is in range at time 10.0, out at 10.1 and in again at 10.2, with the method called at each of those moments. Today the setter receives true, false, true, so the symbol starts to shrink and then pops in afresh within two tenths of a second. With a linger of 2 seconds and an end alpha of 0.35, the 10.1 call leaves visibility alone and only dims the symbol to about 0.97. The 10.2 call passes true to a symbol that is already shown, and the alpha goes back to 1.

I could widen the range used for losing contact compared with gaining it. That range check belongs to the manager, though, and a distance margin only moves the edge: a ship sitting at the outer boundary would still be dropped abruptly. A time window answers the actual complaint, which is about how briefly contact is lost, and it can be handled entirely where the visibility decision is already made.

For the window itself I prefer a timestamp of the last in-range answer over a countdown that has to be started and stopped. Every in-range call refreshes the time, and an out-of-range call compares the elapsed time with the setting. Starting the timestamp at negative infinity means that a ship which has never been in range has an infinite elapsed time and can never qualify.

The timestamp also handles mode changes well. Suppose an enemy is shown only because the mode is Show_everyone_permanently, and the mode then changes to Normal while the enemy is far away. Its last radar contact is either long past or never happened, so it is hidden at once instead of being granted a linger it did not earn. A flag saying that the ship was once seen would go stale in exactly that case.

Lingering should only prolong something that is already on the map. If the mode changes to Hide_enemies in the middle of a linger, that branch still passes false and the symbol goes. If the mode then returns to Normal while the window is technically still open, an old contact must not bring the symbol back, so the check first requires the ship to be currently shown.

A destroyed ship needs care as well. The manager's range check returns false when the engine is null, which looks the same as flying out of range. Without a separate test, a dead enemy would keep a fading symbol for the whole window. I therefore refuse to linger when shipFixture_Engine is null, relying on Unity's comparison to treat a destroyed component as null.

The dimming runs linearly from 1 down to the configured end alpha. With 2 seconds and 0.35, one second without contact gives 0.675. At exactly two seconds the strict comparison fails and the symbol is hidden. The strictness also keeps the default safe: with the setting at 0, even an elapsed time of 0 is not less than 0, so an out-of-range enemy is hidden on that very call, as now, and the division by the setting is never reached.

Restoring the alpha needs a deliberate rule. Resetting it whenever the ship is not lingering would make the symbol flash back to full strength just as its shrink begins. Instead I apply the alpha at the end of the update, and only while the ship is shown. A symbol that runs out of time shrinks away dimmed, and the call that shows it again restores full strength along with the pop-in. That single place also covers a switch to Show_everyone_permanently during a linger.

The symbol colour is rebuilt from the team colour already remembered for the spotted circle, with its own alpha multiplied by the linger value, so a team colour that is not fully opaque keeps its proportion. Caching the last applied value avoids writing colours on every update. With the feature off the value never leaves 1, so no colour is touched.

setSpacecaftType needs two small additions. It recolours the symbols, so the cached alpha has to return to 1 there; otherwise the next update could believe a dimming is already in place and skip it. The contact time is cleared only when the type really differs from the current one. The manager calls this method, possibly on a regular refresh, and clearing the time on every call could stop lingering from ever working.

I use Time.time, so the window stops along with a paused time scale, which suits something that describes the game world. How promptly the symbol disappears depends on how often the update method is called, which is probably every frame. There is one design consequence to check: the manager probably goes on moving the symbol while it is shown, so a lingering enemy reveals its live position and not its last known one. That is a balance choice, and a good reason for the setting to start at 0.

Tests should pin down that a setting of 0 hides an enemy on the first out-of-range call, and that a setting of 2 keeps it shown just before two seconds and hides it at two. They should also check that regained contact restores the full team colour without a visibility change, and that a null engine, a switch to Hide_enemies and an enemy that was only shown by Show_everyone_permanently each get no linger. A last case should call setSpacecaftType again with the same type during a linger and expect the following update to dim the symbol again.

@@ -4,7 +4,9 @@
  * ship hidden. setSpacecaftType fixes the colours and decides whether the radar circle may show
  * for Self, Friendly or Enemy. update_is_show_spacecraft_in_minimap picks visibility from the team
  * type and the radar mode, asking Minimap_SpacecraftManager whether an enemy is in friendly radar
- * range. Set_is_show_Spacecraft_in_minimap acts only when visibility changes, playing DOTween
+ * range. An enemy that leaves that range can linger for enemy_linger_seconds while its symbol dims;
+ * the default of 0 hides it at once.
+ * Set_is_show_Spacecraft_in_minimap acts only when visibility changes, playing DOTween
  * scale and fade effects in or a shrink out. Running tweens are killed before each new effect and
  * on destroy.
  */
@@ -25,6 +27,21 @@
     [SerializeField]
     private Image img_Spacecraft_Radar_Radius;
 
+    [Header("ENEMY LINGER AFTER LEAVING RADAR RANGE (OPTIONAL)")]
+    /// <summary>
+    /// How long an enemy stays in the minimap after it was last in friendly radar range. Only used
+    /// in Normal radar mode. 0 hides the enemy as soon as it is out of range.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float enemy_linger_seconds = 0f;
+    /// <summary>
+    /// The symbol dims from full alpha to this fraction of it over the linger time.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float enemy_linger_end_alpha = 0.35f;
+
     [Header("ADDED IN GAME")]
     [SerializeField]
     private ShipFixture_Engine shipFixture_Engine;
@@ -43,9 +60,22 @@
 
     /// <summary>
     /// The team colour is remembered so that the alpha tween can rebuild the circle's colour on
-    /// every step with only alpha changing.
+    /// every step with only alpha changing. The linger dimming rebuilds the symbol colour from it
+    /// too.
     /// </summary>
     Color color_spacecraft_spotted_circle;
+
+    /// <summary>
+    /// The Time.time of the last update that found this enemy in friendly radar range. Negative
+    /// infinity means there was no such update, so the enemy can't linger.
+    /// </summary>
+    private float time_enemy_last_in_radar_range = float.NegativeInfinity;
+
+    /// <summary>
+    /// The linger alpha that the symbol images carry now, where 1 is the plain team colour. It
+    /// lets set_symbol_linger_alpha skip repeated calls that carry the same value.
+    /// </summary>
+    private float symbol_linger_alpha = 1f;
 
     /*----------------------NON-LOCAL MONOBEHAVIOUR METHODS START----------------------------*/
     public void setShipFixture_Engine(ShipFixture_Engine shipFixture_Engine)
@@ -70,7 +100,18 @@
     }
     public void setSpacecaftType(Minimap_UI_Spacecraft_Object_TeamType type)
     {
+        // A radar contact made under another team type must not let the ship linger. The time is
+        // kept when the type stays the same, so a repeated call doesn't cut a linger short.
+        if (minimap_UI_Spacecraft_Object_TeamType != type)
+        {
+            time_enemy_last_in_radar_range = float.NegativeInfinity;
+        }
+
         minimap_UI_Spacecraft_Object_TeamType = type;
+
+        // The colours set below are undimmed, so the remembered alpha has to match them. The next
+        // update dims the symbol again if the enemy is still lingering.
+        symbol_linger_alpha = 1f;
 
         // Self and Friendly show the radar circle only in Normal radar mode; Enemy never shows it.
         if (type == Minimap_UI_Spacecraft_Object_TeamType.Self)
@@ -120,6 +161,9 @@
     /// </summary>
     public void update_is_show_spacecraft_in_minimap()
     {
+
+        // Only a lingering enemy lowers this; every other shown ship gets its full team colour.
+        float linger_alpha = 1f;
 
         // Self is handled first, so the radar mode branches below never see the player's own ship.
         if (minimap_UI_Spacecraft_Object_TeamType == Minimap_UI_Spacecraft_Object_TeamType.Self)
@@ -140,7 +184,13 @@
                 // returns an unset manager.
                 if (getMinimap_SpacecraftManager().check_if_enemy_spacecraft_is_in_range_of_friendly_radar(this))
                 {
+                    time_enemy_last_in_radar_range = Time.time;
                     Set_is_show_Spacecraft_in_minimap(true);
+                }
+                else if (check_if_enemy_is_lingering())
+                {
+                    // The enemy is already shown and stays so; only its symbol gets dimmer.
+                    linger_alpha = get_enemy_linger_alpha();
                 }
                 else
                 {
@@ -175,6 +225,13 @@
         else if (GameSettingsManager.getCurrentGameSettings().settings_Ship.radar_mode == (int)Enum_ShipRadarMode.Show_everyone_permanently)
         {
             Set_is_show_Spacecraft_in_minimap(true);
+        }
+
+        // A hidden ship keeps its last alpha, so a dimmed symbol doesn't flash back to full alpha
+        // while it shrinks. The update that shows the ship again restores it here.
+        if (is_show_Spacecraft_in_minimap)
+        {
+            set_symbol_linger_alpha(linger_alpha);
         }
         
     }
@@ -294,6 +351,59 @@
         // hidden.
         list_minimap_images[0].transform.DOScale(vector3, seconds).SetEase(Ease.InCubic).OnKill(onComplete_spacecraft_leave_minimap_effect).OnComplete(onComplete_spacecraft_leave_minimap_effect);
     }
+    /*----------------------ENEMY LINGER START----------------------------*/
+    /// <summary>
+    /// Tells whether an enemy that is out of friendly radar range should stay in the minimap.
+    /// </summary>
+    bool check_if_enemy_is_lingering()
+    {
+        // Lingering only prolongs a visible symbol. It never brings back a hidden one, for example
+        // after the radar mode changed to Hide_enemies and back.
+        if (!is_show_Spacecraft_in_minimap)
+        {
+            return false;
+        }
+        // A destroyed ship also counts as out of range, but it should leave the minimap at once.
+        if (shipFixture_Engine == null)
+        {
+            return false;
+        }
+        // With enemy_linger_seconds at 0 this is never true, so the enemy is hidden immediately.
+        return get_seconds_since_enemy_in_radar_range() < enemy_linger_seconds;
+    }
+
+    float get_seconds_since_enemy_in_radar_range()
+    {
+        return Time.time - time_enemy_last_in_radar_range;
+    }
+
+    /// <summary>
+    /// Call this only while check_if_enemy_is_lingering is true, which also guarantees that
+    /// enemy_linger_seconds is above 0.
+    /// </summary>
+    float get_enemy_linger_alpha()
+    {
+        float progress = get_seconds_since_enemy_in_radar_range() / enemy_linger_seconds;
+        return Mathf.Lerp(1f, enemy_linger_end_alpha, progress);
+    }
+
+    void set_symbol_linger_alpha(float alpha)
+    {
+        if (symbol_linger_alpha == alpha)
+        {
+            return;
+        }
+        symbol_linger_alpha = alpha;
+
+        // The team colour's own alpha is scaled, so an alpha of 1 gives back the exact team colour.
+        Color color = color_spacecraft_spotted_circle;
+        color.a *= alpha;
+        for (int i = 0; i < list_minimap_images.Count; i++)
+        {
+            list_minimap_images[i].color = color;
+        }
+    }
+    /*----------------------ENEMY LINGER END----------------------------*/
     public void Set_alpha_to_spacecraft_radar_range_circle(float alpha)
     {
         // The image's RGB is kept, so only alpha changes.
